Number columns in an archive row only behave when both sides use exactly the same numeric type. Reading an int column as long or decimal fails with an invalid cast, and byte reads are not supported at all. Sorting is worse: an int 10 and a double 9.5 compare as text, so 10 comes first, and the comparison leaves both columns holding text for later ones.

Typed reads should accept any numeric type, overflow when the value does not fit, and never turn fractions into integers. Mixed numbers should sort by value, comparing should not convert a column's order value, and columns with no value should sort first.

Two parts of this code handle numbers, and both go by exact CLR type rather than by value. The typed reads go through GetAsType<T>, and the ordering goes through ColumnComparer and HarmonizeOrderByValues. I want one idea of what a number is, used by both, because the weakness is the same in each.

On the reading side, GetAsType<T> returns RawValue when it already is a T, and otherwise casts the result of ParseEncoded to T. For a value type that cast is an unboxing, which demands the exact type. Take a column whose raw value is the int 7. GetInt32 gives 7. GetInt64 fails the first test, parses the display text, most probably into a boxed int again, and the cast to long throws InvalidCastException although 7 is a perfectly good long. GetDecimal on a double, GetFloat on a double and GetInt16 on an int fail the same way, and GetByte throws NotImplementedException for everything.

On the ordering side, HarmonizeOrderByValues compares the runtime types of the two order values and, when they differ, replaces both with their ToString text. An int 10 against a double 9.5 becomes "10" against "9.5", and "10" sorts first. With the values in the order a person expects, 9.5 should come before 10.

The second half of that problem is that the text is written back into OrderByValue. Say a third row holds the int 9. Once 10 and 9.5 have met, the 10 is the string "10", so comparing it with the int 9 finds different types again and compares "9" with "10" as text, even though both started out as ints. The result of a sort then depends on which pairs the algorithm happens to compare first, which is a poor property for a comparer. With the new lines the three sort as 9, 9.5, 10 whichever pair is compared first.

For reads I keep both present routes ahead of anything new: a raw value that is a T, then a parsed value that is a T. That matters for bool columns, for example, where the raw value is a bool and the text probably holds an encoded 1 or 0, so GetInt32 presumably works today through the parsed text and has to go on giving the same answer. Only where the cast would have failed do I try a numeric conversion. I take the raw value as the source if it is a number, since the display text may have been shortened, and the parsed value otherwise. If the conversion does not apply, the old cast still runs and fails or passes exactly as before, so GetString on a number and GetDateTime on a number are unchanged.

Calling Convert.ChangeType directly for every mismatch is tempting, but it is too generous. It rounds 2.5 to 2 when asked for an int, and it turns a bool or a number into a string. A silent rounding in a read of an amount is worse than the present exception, so an integral target only accepts integral sources. I decide that by type and not by value: allowing 3.0 but refusing 2.5 would make a call work on most rows and fail on a few. GetInt32 on a double therefore goes on throwing InvalidCastException.

Range is different, because it can only be judged by value. An int 70000 read with GetInt16 throws InvalidCastException now and will throw OverflowException, which names the actual trouble; an int 300 read with GetByte does the same. The platform has one gap here: converting a finite double such as 1e300 to float yields infinity without an exception. I check for that case and throw, so that overflow means the same for every target. Lost precision in a float or in a decimal made from a double is accepted, since that is what asking for those types means.

Enums need a deliberate decision. Type.GetTypeCode reports the underlying integer for an enum, so without a check an enum order value against an int would switch from text comparison to numeric. Nobody needs that, so enums are ruled out first. Bool and char have type codes of their own and are simply left off the list, which keeps a bool against an int on the text route.

For ordering I make the harmonizing work on the two local values by reference instead of on the columns. Two numbers of different types move to a common type: double if either side is a float or double, decimal otherwise, since decimal holds every integral type exactly. Everything else of mixed types becomes text as before, just without being stored. After that, the null checks, the culture-aware string comparison and Comparer.Default carry on as they stand. CheckAndSetOrderByValue is still called on each column, so whatever it prepares there is still prepared.

The fallback from a missing order value to DisplayValue also becomes local. Today it happens only when both columns exist, because HarmonizeOrderByValues returns early if either is null, and I keep that condition. Dropping it would make a column with text but no order value sort after a missing column, where the two compare as equal now, and that is not something this change is about. If both the order value and the display text are null, the present code calls GetType on null and throws NullReferenceException. The new code leaves such a value null, and the existing checks put it first, next to missing columns.

Doubles have limits worth stating. A very large long against a double is compared at double precision, so neighbours beyond about nine quadrillion can tie. A float 0.1 widened to double is slightly larger than the double 0.1, where the text route could call them equal. I accept both, as archive numbers are probably ints and doubles almost everywhere. A mixture of numbers and free text in one column can still give an inconsistent order, just as it can today.

The comparer has another caller to keep in mind: the aggregation code calls ColumnComparer and tests the result against zero to see whether a key differs. An int 10 and a double 10 are equal both before and after. An int 10 and a decimal 10.00 differ as text and become equal by value, so they would now count as the same key, which is the sensible answer. It also means that such a test no longer turns the order values of its keys into text.

The shared logic goes into a small internal static class beside the column comparer, so nothing is added to the public surface. Every existing public signature stays. GetByte starts working, while byte-array, char, char-array, nested reader and Guid access go on throwing NotImplementedException; they have nothing to do with numbers, and the comment that lists them has to stop naming byte.

Tests should pin the reads first: an int 7 through GetInt64, GetDecimal and GetByte, a double 2.5 through GetDecimal and GetFloat, the same 2.5 refused by GetInt32, 70000 overflowing GetInt16, 1e300 overflowing GetFloat, and a bool column still readable through both GetBoolean and GetInt32. For ordering, I would sort 10, 9.5 and 9 in several starting orders and expect 9, 9.5, 10 each time, check that each OrderByValue has the same type after a mixed comparison as after CheckAndSetOrderByValue alone, and cover an enum against an int and a column with neither value nor text.

@@ -6,7 +6,9 @@
  * column list. The same columns are exposed through IDataRecord by index, using value and name
  * arrays built on first use, which the column-changing methods here reset. TypedArchiveRowComparer
  * and ArchiveColumnComparer order rows by a list of order-by columns, falling back to key and then
- * type. ArchiveRowTypeInfo describes columns, and ArchiveSelectionRow reads fixed column names.
+ * type. ArchiveNumericValue lets both the typed reads and the ordering treat numbers by value,
+ * whatever their CLR types. ArchiveRowTypeInfo describes columns, and ArchiveSelectionRow reads
+ * fixed column names.
  */
 #nullable disable
 
@@ -609,10 +611,11 @@
 
         /// <summary>
         /// A RawValue that already is a T is returned as it is. Otherwise DisplayValue is parsed by
-        /// CultureDataFormatter.ParseEncoded and cast; for value types the unboxing cast needs the
-        /// exact type, so for example reading an int column with GetInt64 throws
-        /// InvalidCastException unless the parsed object is a long. A null column entry yields
-        /// default(T): 0, false or null.
+        /// CultureDataFormatter.ParseEncoded, and a parsed T is returned. Failing both, a number is
+        /// converted to the numeric type asked for, so an int column can be read with GetInt64 or
+        /// GetDecimal. A value outside the range of T throws OverflowException. Reading a
+        /// fractional type as an integral one, or mixing numbers with other types, throws
+        /// InvalidCastException. A null column entry yields default(T): 0, false or null.
         /// </summary>
         private T GetAsType<T>(int i)
         {
@@ -626,7 +629,18 @@
                 }
                 else
                 {
-                    return (T)CultureDataFormatter.ParseEncoded(data.DisplayValue);
+                    object parsed = CultureDataFormatter.ParseEncoded(data.DisplayValue);
+                    if (parsed is T)
+                        return (T)parsed;
+
+                    // Prefer the raw number as source, since the display text may be less precise.
+                    object source = ArchiveNumericValue.IsNumber(data.RawValue) ? data.RawValue : parsed;
+                    object converted;
+                    if (ArchiveNumericValue.TryConvert(source, typeof(T), out converted))
+                        return (T)converted;
+
+                    // Not a numeric conversion: the plain cast decides, and throws on a mismatch.
+                    return (T)parsed;
                 }
             }
             else
@@ -674,14 +688,18 @@
         }
 
         /// <summary>
-        /// Byte, byte-array, char, char-array, nested reader and Guid access are not provided and
-        /// throw NotImplementedException.
+        /// Reads any integral column whose value lies between 0 and 255; other integral values
+        /// throw OverflowException.
         /// </summary>
         public byte GetByte(int i)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAsType<byte>(i);
+        }
+
+        /// <summary>
+        /// Byte-array, char, char-array, nested reader and Guid access are not provided and throw
+        /// NotImplementedException.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
             throw new NotImplementedException();
@@ -713,6 +731,10 @@
             return GetAsType<DateTime>(i);
         }
 
+        /// <summary>
+        /// Reads a column of any numeric type. A double or float is rounded to the precision that
+        /// Convert gives a decimal.
+        /// </summary>
         public decimal GetDecimal(int i)
         {
             return GetAsType<decimal>(i);
@@ -748,6 +770,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of any numeric type, possibly losing precision. A finite value too large
+        /// for a float throws OverflowException instead of becoming infinity.
+        /// </summary>
         public float GetFloat(int i)
         {
             return GetAsType<float>(i);
@@ -758,6 +784,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Like the other integer reads, accepts any integral column whose value fits, and throws
+        /// OverflowException when it does not.
+        /// </summary>
         public short GetInt16(int i)
         {
             return GetAsType<short>(i);
@@ -850,7 +880,8 @@
 	/// decides, and DESC negates it. Full ties fall back to RowKey ascending and then RowType
 	/// ordinal, so only rows that are also Equal compare as 0. For example, with lastname ASC,
 	/// "Andersen" sorts before "Berg", and two rows both named "Berg" with keys 5 and 9 give a
-	/// negative result.
+	/// negative result. Numbers are ordered by value even when their numeric types differ between
+	/// rows.
 	/// </summary>
 	public class TypedArchiveRowComparer<RowType> : IComparer<RowType>
 		where RowType : ArchiveRow
@@ -940,8 +971,10 @@
 	public static class ArchiveColumnComparer
 	{
 		/// <summary>
-		/// Mutates its inputs: each column's order-by value is prepared and then harmonized before
-		/// reading. Nulls sort first, and two nulls are equal. Strings compare with the current
+		/// Each column's order-by value is prepared by CheckAndSetOrderByValue; the harmonizing of
+		/// differing types after that works on local values and is not stored in the columns, so
+		/// the result does not depend on earlier comparisons. Nulls sort first, and two nulls are
+		/// equal. Numbers compare by value across numeric types. Strings compare with the current
 		/// thread culture, ignoring case and diacritics, so "andersen" equals "Andersen" and
 		/// results can vary by thread culture. Everything else goes through Comparer.Default, which
 		/// relies on IComparable.
@@ -958,11 +991,19 @@
 			{
 				yColumn.CheckAndSetOrderByValue();
 			}
-			HarmonizeOrderByValues(xColumn, yColumn);
 			if (xColumn != null)
 				x = xColumn.OrderByValue;
 			if (yColumn != null)
 				y = yColumn.OrderByValue;
+
+			if (xColumn != null && yColumn != null)
+			{
+				// The display text stands in for a missing order-by value, but only when there are
+				// two columns to compare.
+				x = x ?? xColumn.DisplayValue;
+				y = y ?? yColumn.DisplayValue;
+			}
+			HarmonizeOrderByValues(ref x, ref y);
 
 			if (x == null && y == null)
 				return 0;
@@ -988,28 +1029,110 @@
 		}
 
 		/// <summary>
-		/// In order to do the comparison, I need the _upcast_ versions of the raw data were changed. this is because
-		/// casting the object does not tell you the runtime type at compile time. the cast to the wrong type can easily
-		/// leave _raw and _orderby referring to the same object, which can enver be the case. this repairs that.
-		/// </summary>
-		private static void HarmonizeOrderByValues(ArchiveColumnData x, ArchiveColumnData y)
-		{
-			// Does nothing if either column entry is null. A missing OrderByValue falls back to
-			// DisplayValue. Values of different runtime types are both turned into strings, so an
-			// int 10 and a double 9.5 compare as the texts "10" and "9.5", and "10" sorts first.
-			// The conversion is written into each column's OrderByValue rather than held locally.
+		/// Brings two values to the same runtime type, which Comparer.Default needs. Only the
+		/// caller's variables change; the columns the values came from are left alone.
+		/// </summary>
+		private static void HarmonizeOrderByValues(ref object x, ref object y)
+		{
+			// A null needs no common type; the caller sorts it first.
 			if (x == null || y == null) return;
-			if (x.OrderByValue == null) x.OrderByValue = x.DisplayValue;
-			if (y.OrderByValue == null) y.OrderByValue = y.DisplayValue;
-
-			Type t1 = x.OrderByValue.GetType();
-			Type t2 = y.OrderByValue.GetType();
-
-			if (t1 == t2) return; // ok!
-			x.OrderByValue = x.OrderByValue.ToString();
-			y.OrderByValue = y.OrderByValue.ToString();
+			if (x.GetType() == y.GetType()) return; // ok!
+
+			if (ArchiveNumericValue.IsNumber(x) && ArchiveNumericValue.IsNumber(y))
+			{
+				// An int 10 and a double 9.5 compare as numbers, so 9.5 sorts first.
+				ArchiveNumericValue.ToCommonType(ref x, ref y);
+				return;
+			}
+
+			// Any other mixture has only its text in common.
+			x = x.ToString();
+			y = y.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Handles boxed numbers by value instead of by exact CLR type. Enums, bool and char do not
+	/// count as numbers here.
+	/// </summary>
+	internal static class ArchiveNumericValue
+	{
+		public static bool IsNumber(object value)
+		{
+			return value != null && IsNumberType(value.GetType());
+		}
+
+		/// <summary>
+		/// Returns false, with a null result, when either side is not numeric or when a fractional
+		/// type would have to become an integral one. A value outside the target's range throws
+		/// OverflowException.
+		/// </summary>
+		public static bool TryConvert(object value, Type targetType, out object result)
+		{
+			result = null;
+			if (!IsNumber(value) || !IsNumberType(targetType))
+				return false;
+
+			// Convert would silently round 2.5 to 2. The types decide, not the value, so that a
+			// read does not work for some rows and fail for others.
+			if (IsIntegralType(targetType) && !IsIntegralType(value.GetType()))
+				return false;
+
+			result = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+			// Unlike the other targets, float turns a too large value into infinity.
+			if (result is float && float.IsInfinity((float)result) && !double.IsInfinity(Convert.ToDouble(value)))
+				throw new OverflowException("Value was either too large or too small for a Single.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both values must be numbers. Decimal holds every integral type exactly; double is used
+		/// as soon as one side is a float or double, whose range decimal cannot cover.
+		/// </summary>
+		public static void ToCommonType(ref object x, ref object y)
+		{
+			bool useDouble = IsFloatingType(x.GetType()) || IsFloatingType(y.GetType());
+			Type commonType = useDouble ? typeof(double) : typeof(decimal);
+
+			x = Convert.ChangeType(x, commonType, System.Globalization.CultureInfo.InvariantCulture);
+			y = Convert.ChangeType(y, commonType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsNumberType(Type type)
+		{
+			return IsIntegralType(type) || IsFloatingType(type) || type == typeof(decimal);
+		}
+
+		private static bool IsFloatingType(Type type)
+		{
+			return type == typeof(double) || type == typeof(float);
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			// An enum reports the type code of its underlying integer, so it is ruled out first.
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Defines parent row relations in the archive.
 	/// </summary>
